Pressing the hands button in mid-air only does something when a vaultable obstacle lies ahead. If the player is pressed against a plain wall, nothing happens, even though a wall-jump ray length is already defined. Players should be able to kick off a wall they are facing, once per airborne phase, to climb out of tight gaps. Vaulting should still take priority.

In `Update`, the hands input is used only while `_hasVaulted` is false. It calls `FindVaultTarget`, and if the result is `IVaultable`, it calls `PerformVault` and returns. If no target is found, the frame simply ends. Because of the else-if, the landing check is skipped as well. The class declares `WallJumpRayLength = 1.0f` next to `VaultRayLength`, but the lines shown never use it. Someone clearly intended a short forward probe for walls. The gap is that a player falling beside a wall has no way to use it.

I want the wall jump to be a fallback inside the existing hands branch, after the vault check fails. That keeps vaulting first and leaves the documented landing-skip behaviour as it is, so the comment above that branch stays true. A new `_hasWallJumped` flag limits it to one kick per airborne phase, just as `_hasVaulted` does for vaults. Each new `AirborneState` starts with fresh flags, so every jump from a ground, hanging or climbing state gets its own kick. Callers keep using the same two constructors, and `Source` is untouched. I also require `!Player.IsNearGround()`, so pressing hands while standing against a wall does not launch the player. I considered reusing `RayCastToFindVaultTarget`, but it only reports fixtures whose user data is `IMountableOrVaultable`. A plain wall would never register. So the wall probe gets its own raycast. It ignores the player's own body and any fixture in the `MountPoint` category, since touching a mount point already leads to `HangingState` through `OnCollide`.

The probe starts at half the player's height, using the same `FootPosition + Size * UnitY / 2` expression as the middle vault ray. It runs straight ahead for `WallJumpRayLength` in `Player.Direction`. The kick mirrors `PerformVault`: downward velocity is cleared while upward velocity is kept. Horizontal velocity is zeroed as well, because the player is moving into the wall. The impulse is then `(-Player.Direction * 4, 10)`, away from the wall and up with the same vertical strength as a vault.

Take a player facing right (`Direction` 1) who is falling, with a non-vaultable wall 0.6 units ahead at mid-height. They press hands with nothing vaultable found. Today nothing happens that frame. With the new lines the ray hits within its length of 1. Velocity becomes `(0, max(Y, 0))`, then the impulse `(-4, 10)` is applied, and `_hasWallJumped` becomes true. A second press in the same airborne phase finds `_hasWallJumped` set and falls through as before. A wall 1.5 units ahead is beyond the ray, so behaviour is unchanged. If the obstacle ahead is `IVaultable`, the vault still fires first and the wall jump is never reached. After a vault, the branch is skipped entirely, so no wall jump follows it.

A test should pin down four things. A falling player facing a plain wall within 1 unit gets a leftward and upward impulse exactly once per airborne phase. A vaultable obstacle still produces a vault rather than a wall jump. A player near the ground never wall-jumps. A mount point directly ahead is not treated as a wall.

@@ -21,6 +21,7 @@
 		private float? _takeoffPosition;
 		private List<MountPoint> _ignoredMountPoints = new List<MountPoint>();
 		private bool _hasVaulted = false;
+		private bool _hasWallJumped = false;
 
 		private Vector2 VaultImpulse
 		{
@@ -58,6 +59,13 @@
 					PerformVault ();
 					return;
 				}
+				// With nothing to vault, pressing hands against a wall kicks off it instead, at most
+				// once per airborne phase.
+				if (!_hasWallJumped && !Player.IsNearGround() && IsTouchingWall())
+				{
+					PerformWallJump();
+					return;
+				}
 			}
 			else if (Player.IsNearGround())
 			{
@@ -72,6 +80,39 @@
 			Player.Body.LinearVelocity = new Vector2(Player.Body.LinearVelocity.X, Math.Max(Player.Body.LinearVelocity.Y, 0));
 			Player.Body.ApplyLinearImpulse(VaultImpulse);
 			_hasVaulted = true;
+		}
+
+		private Vector2 WallJumpImpulse
+		{
+			get { return new Vector2(-Player.Direction * 4, 10); }
+		}
+
+		private bool IsTouchingWall()
+		{
+			// A single ray from half the player's height, straight ahead in the facing direction.
+			var raycastStart = Player.FootPosition + Player.Size * Vector2.UnitY / 2;
+			var raycastEnd = raycastStart + new Vector2(Player.Direction, 0) * WallJumpRayLength;
+			bool hit = false;
+			PhysicsManager.Instance.World.RayCast((f, pt, n, fr) =>
+			{
+				if (f.Body == Player.Body
+					|| f.CollisionFilter.CollisionCategories.HasFlag(ChalkboardParkourCategory.MountPoint))
+				{
+					return -1.0f;
+				}
+				hit = true;
+				return fr;
+			}, raycastStart, raycastEnd);
+			return hit;
+		}
+
+		private void PerformWallJump()
+		{
+			// Horizontal velocity into the wall is cleared and, as with a vault, downward velocity
+			// is zeroed so the kick lifts the player mid-fall.
+			Player.Body.LinearVelocity = new Vector2(0, Math.Max(Player.Body.LinearVelocity.Y, 0));
+			Player.Body.ApplyLinearImpulse(WallJumpImpulse);
+			_hasWallJumped = true;
 		}
 
 		private IMountableOrVaultable FindVaultTarget()
